Invalid coordinate arrays in a rectilinear grid mostly go unnoticed. When the width or height array is missing from the XML, the grid loads with all those coordinates at zero. Numbers separated by line breaks or double blanks are refused, and an unreadable number escapes as a bare parsing exception. Reading should accept any white space between numbers, and fail with a FennoniaException when an array is missing or an entry is not a number. The consistency check must cover the last coordinate, catch NaN, label height values as Y, and return false when the order is broken.

The coordinate arrays are the part of this grid that can be wrong in ways the dimensions do not reveal, and at present two places are supposed to guard them: the XML reading and CheckConsistence. Both have holes, and they leak in the same direction, letting a grid with meaningless coordinates pass as good. I treat them as one problem, because a grid that loads badly is exactly what the consistency check ought to catch afterwards.

The first hole is in ReadData. It allocates arrayHeight and arrayWidth from the header, then loops over the nodes and finishes with UpdateModificationTime. Nothing records whether the two coordinate elements ever turned up. If the height-array element is absent, arrayHeight keeps the zeros it was allocated with, every row of points collapses onto one line, and the caller gets no sign of it.

The second hole is in ReadDoubleArray, which trims the text and splits it on a single blank. Two blanks in a row give an empty entry, and a line break with no blank beside it glues two numbers together. Take a grid of Width 3, which needs four values, and the text "0 1", a line break, then "2 3". Today the split gives three entries, "0", "1" joined to "2" by the break, and "3", so the length test throws although four good numbers are there.

Under the new splitting the same text gives "0", "1", "2" and "3", the count is four, and the array is filled. The opposite mistake is also possible today: "0  1 2", with two blanks after the zero, splits into four entries, so it passes the length test for Width 3 and then dies in Double.Parse on the empty one. With empty entries dropped it counts as three numbers and fails the length test, which is the accurate complaint.

For the split I pass a null separator array together with StringSplitOptions.RemoveEmptyEntries, which the framework defines as splitting on white space. That makes the Trim call redundant, since leading and trailing blanks only produce empty entries. Listing blank, tab and line break characters by hand would work too, but it is longer and easier to get incomplete. Text written with single blanks gives the same entries as before, so well-formed files read as they do now.

An entry that is not a number currently surfaces as whatever Double.Parse throws, typically a FormatException that says nothing about the grid. The length mismatch a few lines above already uses FennoniaException, so I want the same type here, with the element name, the entry's index and its text. For "0 1 x 3" in width-array the message points at entry 2 and quotes x. Any caller that catches FormatException around the load would notice the difference, and that still has to be checked.

I use Double.TryParse rather than wrapping Double.Parse in a try block, because it avoids catching FormatException and OverflowException separately. The overload that takes a format provider also wants number styles, so I pass Float combined with AllowThousands, which is what Double.Parse assumes when none are given. Globals.nfi stays the provider, so the set of accepted spellings does not shift. The element name is taken before ReadString, while the reader is certainly still on the start tag.

To detect a missing element I need a memory that outlives a single call of ReadNode. Two private flags do it, cleared in ReadData before the loop and set in ReadNode once the matching array has been filled. Clearing them matters, because the same grid object can be asked to read a second time. I could prefill the arrays with NaN and look for leftovers instead, but that would confuse an absent element with one that really contains NaN.

ReadNode keeps its signature and its protected access, since a derived class may call it. Such a class would merely set flags that it never looks at. A repeated element still overwrites the earlier one, as it does now; I leave that alone because the result is at least a complete array from the file. The missing-array test comes before UpdateModificationTime, so a failed load does not get stamped as a finished one.

The last hole is CheckConsistence, and it has two faults. Its loops run while i is below Height and below Width, yet the arrays hold Height+1 and Width+1 values, so the final coordinate is never compared. Worse, ret starts as true and is never assigned again, so a violation is printed to the console and the method still returns whatever the base class says. The height loop also prints its problems as X-values, just like the width loop, which sends the reader to the wrong array.

Heights of 0, 1, 2 and 1.5 show the first fault. Height is 3, the present loop compares indices 1 and 2, finds both fine and prints nothing. With the bound including Height, index 3 is compared, 2 is not below 1.5, the line "Y-values do not preserve ordinality. Index: 3." appears and the result is false. Widths of 0, 0 and 1 show the second: today index 1 is reported, but the report does not affect the return value.

Both axes get the same test through one small private method. I write the condition as the negation of "previous is below current", because every comparison with NaN is false: the present greater-or-equal test lets a NaN slip by, while the negated form flags it. Order is all that is tested, so an infinite value at an end still passes. Reading does not enforce order either, because a descending axis loads today and refusing it at load time would be a harsher step than anyone needs.

The loop bound is the cell count, not the array's own length, and that is deliberate. The parameterless constructor sets both arrays to null, and such a grid presumably has Height and Width of zero, so the loop must not touch the array at all. Reading the length would turn a harmless check into a null reference failure. I also run both axis checks and the base check unconditionally and combine the results at the end, so a fault on one axis never hides the messages of the others.

Tests should pin down a load with line breaks and doubled blanks, a load lacking each array in turn, a load with a bad entry, and consistency checks that fail only at the last index, on equal neighbours and on NaN. Elsewhere in the program a grid is built directly from two arrays, and I add no exception to that path, so construction behaves as it does. What does change is that code acting on CheckConsistence may now see false for grids it used to accept, and those callers are worth checking.

@@ -2,9 +2,11 @@
  * Holds a 2D grid whose point coordinates come from two coordinate arrays: point [i, j] is
  * (arrayWidth[j], arrayHeight[i]). Height and Width count cells, so each array has one more entry
  * than that count. The XML form carries height and width attributes, then "width-array" and
- * "height-array" elements of space-separated numbers, then the point and cell attribute elements
- * handled by Grid2D. ReadData must read the header first, because the arrays are sized from it
- * before their elements arrive.
+ * "height-array" elements of numbers separated by white space, then the point and cell attribute
+ * elements handled by Grid2D. Both array elements are required. ReadData must read the header
+ * first, because the arrays are sized from it before their elements arrive.
+ * Coordinates are expected to increase strictly along each axis. Reading does not enforce this;
+ * CheckConsistence reports it.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,10 @@
 	public class RectilinearGrid2D : Grid2D {	
 		double[] arrayWidth;
 		double[] arrayHeight;
+		// Set by ReadNode when the matching element has been read, so that ReadData can tell a
+		// missing element from an array of zeros.
+		bool widthArrayRead;
+		bool heightArrayRead;
 		public RectilinearGrid2D() {
 			arrayWidth = null;
 			arrayHeight = null;
@@ -73,20 +79,38 @@
 			// Height+1 or Width+1.
 			arrayHeight = new double[Height+1];
 			arrayWidth = new double[Width+1];
+			// The same grid may be read more than once.
+			widthArrayRead = false;
+			heightArrayRead = false;
 			while (xmlTextReader.Read()) {
 				ReadNode(xmlTextReader);
 			}
+			// Without its element an array would keep its initial zeros and all points would
+			// collapse along that axis.
+			if (!widthArrayRead)
+				throw new FennoniaException(this, "Element width-array is missing from the grid data.");
+			if (!heightArrayRead)
+				throw new FennoniaException(this, "Element height-array is missing from the grid data.");
 			UpdateModificationTime();
 		}
 
 		private void ReadDoubleArray(double[] array, XmlTextReader xmlTextReader) {
 			if (xmlTextReader.NodeType == XmlNodeType.Element) {
-				string str = xmlTextReader.ReadString().Trim();
-				string[] strarr = str.Split(' ');
+				// Taken before ReadString moves the reader off the start tag.
+				string elemName = xmlTextReader.Name;
+				// A null separator splits on any white space. Dropping the empty entries makes a run
+				// of blanks, tabs or line breaks count as one separator.
+				string[] strarr = xmlTextReader.ReadString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 				if (strarr.Length != array.Length)
 					throw new FennoniaException(this, "Length of coordinate array do not agree with declared size of grid.");
-				for (int i=0; i<strarr.Length; i++)
-					array[i] = Double.Parse(strarr[i], Globals.nfi);
+				// These are the styles Double.Parse applies when none are given.
+				NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+				for (int i=0; i<strarr.Length; i++) {
+					double d;
+					if (!Double.TryParse(strarr[i], styles, Globals.nfi, out d))
+						throw new FennoniaException(this, "Entry " + i + " of element " + elemName + " is not a number: \"" + strarr[i] + "\".");
+					array[i] = d;
+				}
 			}
 		}
 
@@ -96,9 +120,11 @@
 				switch (xmlTextReader.Name) {
 					case "width-array":
 						ReadDoubleArray(ArrayWidth, xmlTextReader);
+						widthArrayRead = true;
 						break;
 					case "height-array":
 						ReadDoubleArray(ArrayHeight, xmlTextReader);
+						heightArrayRead = true;
 						break;
 
 					// The "pointattrs" and "cellattrs" elements go to Grid2D.ReadXmlNode, which
@@ -146,19 +172,37 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns false, and writes one line per offending index, when the coordinates of an axis
+		/// do not increase strictly.
+		/// </summary>
+		/// <param name="array">Coordinates of the axis, one more than the number of cells.</param>
+		/// <param name="cells">Number of cells along the axis.</param>
+		/// <param name="axis">Name of the axis used in the messages.</param>
+		private bool CheckOrdinality(double[] array, int cells, string axis) {
+			bool ret = true;
+			// Bounded by the cell count and not by array.Length, because the array is null in a
+			// grid made by the parameterless constructor.
+			for (int i=1; i<=cells; i++)
+				// Negated so that NaN, for which every comparison is false, is reported too.
+				if (!(array[i-1] < array[i])) {
+					Console.WriteLine(axis + "-values do not preserve ordinality. Index: " + i + ".");
+					ret = false;
+				}
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns false when the coordinates of either axis do not increase strictly, or when the
+		/// check of the base class fails.
+		/// </summary>
 		public override bool CheckConsistence() {
-			bool ret = true;
-			for (int i=1; i<Height; i++) 
-				if (arrayHeight[i-1] >= arrayHeight[i]) {
-					Console.WriteLine("X-values do not preserve ordinality. Index: " + i + ".");
-				}
-
-			for (int i=1; i<Width; i++)
-				if (arrayWidth[i-1] >= arrayWidth[i]) {
-					Console.WriteLine("X-values do not preserve ordinality. Index: " + i + ".");
-				}
-
-			return ret && base.CheckConsistence();
+			// All checks run before the results are combined, so that each can write its messages.
+			bool heightOk = CheckOrdinality(arrayHeight, Height, "Y");
+			bool widthOk = CheckOrdinality(arrayWidth, Width, "X");
+			bool baseOk = base.CheckConsistence();
+
+			return heightOk && widthOk && baseOk;
 		}
 
 		/// <summary>
